When an entity is told to look at another one that stands higher or lower, its whole body pitches towards the target, and a leaning entity can end up rolled sideways too. That suits a turret, but not a character on the ground. We want to limit, per entity, how many degrees it may tilt up or down when looking at something, with zero keeping it upright. Limited entities must never roll, and must keep their heading when the target is straight above or below. The limit must be removable, and entities without one must behave as today.

The look action ends in LookAt, which fires SetRotation with whatever PositionSystem.Looking returns. Looking takes the vector from one transform to the other and hands it to Quaternion.LookRotation with the entity's own up vector as the hint, then returns all three euler angles. Nothing between that calculation and the fired event restricts any axis, so the entity receives the full pitch towards the target.

For something like a turret that is right. For a character on flat ground it means that looking at a target on a ledge leans the whole body backwards, and looking at something small by its feet tips it forwards. The height difference goes straight into the x angle, and there is no way for a caller to ask for less.

There is a second effect in the same line. Because the up hint is trans.up, an entity that already leans passes its lean on to the next look. If it has pitched towards one target and then turns to another at a different heading, its tilted up vector can come back as a roll around the viewing axis. For an upright character that is just as unwanted as the pitch, so limiting only the x angle of the existing result would not be enough.

I know that MovementBasicSystem already calls Looking and keeps only the Y component. That code wants a heading and throws the rest away, which is a sensible workaround for a direct caller. The look action has no such workaround, because the rotation is computed and fired inside LookAt.

LookAt receives two entity ids and nothing else, so the limit has no natural place in the request. Putting it there would mean a different event payload, and every sender would have to remember what kind of entity it is addressing. How far something may tilt is really a property of the looking entity, so I keep the limits in the position system, in a dictionary from entity id to degrees. Setting a limit again replaces the old one, and removing it is a separate call.

A plain upright switch would be smaller, but it only covers the character case. A number of degrees covers that with zero and also suits something that may raise its view a little, for about the same amount of code. Making the restriction the default for everybody is out of the question, since entities that are meant to pitch fully would silently stop doing so.

The calculation goes into an overload of Looking that takes the maximum tilt. The existing three-argument version stays exactly as it is, so the Y value MovementBasicSystem reads comes from the same code. LookAt picks the overload only when the dictionary has an entry for the looking entity, and otherwise calls the old one. It then fires the same SetRotation action with the same data type, so anything listening to that action sees the rotation after limiting.

In the overload I derive the angles directly. The heading is the arctangent of the x and z differences, and the tilt is the arctangent of the height difference over the horizontal distance. A positive rotation around x looks down in Unity, so the tilt needs a negated sign before it is clamped on both sides. The z angle is a constant zero, which removes the roll for good. I wrap the two computed angles into the range from 0 up to 360, so that the result reads like the euler angles the other version returns.

Take an entity at the origin with no rotation and a target at (4, 3, 0). The present code gives roughly (323.13, 90, 0), a pitch of about 36.87 degrees upwards at a heading of 90. With a limit of 20 the new code gives (340, 90, 0), and with a limit of 0 it gives (0, 90, 0). With a limit of 60 the tilt is inside the range and the result matches the present one. The heading is the same in every case, which is what I want: the limit should never make an entity face the wrong way.

The awkward case is a target straight above or below, say at (0, 5, 0) seen from the origin by an entity with a heading of 90. There is no horizontal direction to turn to, and the present code passes LookRotation a vector parallel to the up hint, which does not determine a heading. In the limited version I start from the entity's current y angle and replace it only when the horizontal distance exceeds a small threshold. A limit of 0 then yields (0, 90, 0) and a limit of 20 yields (340, 90, 0).

The threshold is 0.001 units rather than an exact comparison with zero. Two entities stacked on top of each other rarely have bit-identical x and z values, and without the margin such noise would spin the upper one to an arbitrary heading. If both stand at the same point, the height difference is zero too, so the tilt is zero and the entity stays level at its current heading.

Limits outside 0 to 90 degrees have no useful meaning here. A negative one would hand the clamp a minimum above its maximum, and anything beyond 90 is already straight up or down. I bring the value into that range inside the overload, because that covers both the stored limits and direct callers. A limit of 90 therefore permits the full pitch, though the roll is still removed, and the comments should say so.

Two things stay deliberately outside this. A direct SetRotation request is not limited, since whoever sends explicit angles presumably means them. Storing a limit also does not move the entity at once; it takes effect at the next look. Entries are not dropped when an entity disappears, so code that reuses ids should remove the limit first. How other code gets hold of the system instance to set limits still has to be checked, but the calls are public on it.

Tests should pin the (4, 3, 0) example with no limit, with 20 and with 0, and the mirrored target at (4, -3, 0), where a limit of 20 gives an x angle of 20. They should also cover the target straight above, two entities at one point, and an entity that starts out leaning, which must come back with a z angle of zero. Finally, removing a limit should bring back the unlimited result on the next look, and a limit on one entity should leave another one alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Zallelia.Mynos;
 using Zallelia.Mynos.EventData;
 using Zallelia.Mynos.Extensions;
@@ -9,10 +11,21 @@
 /// The position system is is responsible for everything that has todo with the position of an entity.
 /// It listens for MynosActionType.SetPosition, MynosActionType.SetPositionByEntity, MynosActionType.Translate,
 /// MynosActionType.SetRotation, MynosActionType.LookAt and MynosActionType.SetScale and handles the
-/// actions accordingly
+/// actions accordingly. How far an entity may tilt up or down when it looks at another entity
+/// can be limited per entity.
 /// </summary>
 public class PositionSystem : MynosSystem
 {
+    /// <summary>
+    /// Horizontal distance up to which another entity counts as being straight above or below.
+    /// </summary>
+    private const float MinHeadingDistance = 0.001f;
+
+    /// <summary>
+    /// The maximum tilt in degrees by entity id. Entities without an entry tilt freely.
+    /// </summary>
+    private readonly Dictionary<int, float> lookTiltLimits = new Dictionary<int, float>();
+
     /// <summary>
     /// Inits the system and registers events
     /// </summary>
@@ -29,6 +42,27 @@
     }
 
     /// <summary>
+    /// Limits how far an entity tilts up or down when MynosActionType.LookAt is fired for it.
+    /// A limited entity never rolls sideways when looking. Replaces an earlier limit of the entity
+    /// and takes effect the next time the entity looks at something.
+    /// </summary>
+    /// <param name='entityId'>The id of the entity that will look.</param>
+    /// <param name='maxTilt'>The maximum tilt in degrees from 0 (stay upright) to 90.</param>
+    public void LimitLookTilt(int entityId, float maxTilt)
+    {
+        lookTiltLimits[entityId] = maxTilt;
+    }
+
+    /// <summary>
+    /// Removes the tilt limit of an entity, so that it tilts freely again when looking.
+    /// </summary>
+    /// <param name='entityId'>The id of the entity that will look.</param>
+    public void RemoveLookTiltLimit(int entityId)
+    {
+        lookTiltLimits.Remove(entityId);
+    }
+
+    /// <summary>
     /// Lets an entity look at an other entity and returns the rotation in form of euler angles.
     /// </summary>
     /// <param name='game'>The game instance.</param>
@@ -40,6 +74,41 @@
         Transform other = game.EntitySystem.GetEntity(entityLookId).transform;
         Quaternion rot = Quaternion.LookRotation(other.position - trans.position, trans.up);
         return rot.eulerAngles.ToMynosVector();
+    }
+
+    /// <summary>
+    /// Lets an entity look at an other entity with a limited tilt and returns the rotation in form of euler angles.
+    /// The rotation never contains a roll. The entity keeps its heading if the other one is straight above or below.
+    /// </summary>
+    /// <param name='game'>The game instance.</param>
+    /// <param name='entityId'>The id of the entity that will look.</param>
+    /// <param name='entityLookId'>The id of the entity to look at.</param>
+    /// <param name='maxTilt'>The maximum tilt in degrees, values outside of 0 to 90 are clamped.</param>
+    public static Vector3F Looking(MynosGame game, int entityId, int entityLookId, float maxTilt)
+    {
+        Transform trans = game.EntitySystem.GetEntity(entityId).transform;
+        Transform other = game.EntitySystem.GetEntity(entityLookId).transform;
+        Vector3 direction = other.position - trans.position;
+        float distance = new Vector2(direction.x, direction.z).magnitude;
+
+// keep the current heading if there is
+// no horizontal direction to turn to
+//
+        float heading = trans.eulerAngles.y;
+        if (distance > MinHeadingDistance)
+        {
+            heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+// a positive rotation around the x axis looks down,
+// so the angle of the height difference is negated
+//
+        float limit = Mathf.Clamp(maxTilt, 0f, 90f);
+        float tilt = -Mathf.Atan2(direction.y, distance) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, -limit, limit);
+
+        Vector3 angles = new Vector3(Mathf.Repeat(tilt, 360f), Mathf.Repeat(heading, 360f), 0f);
+        return angles.ToMynosVector();
     }
 
     /// <summary>
@@ -181,17 +250,28 @@
     }
 
     /// <summary>
-    /// Rotates an entity to look at specified location.
+    /// Rotates an entity to look at specified location. Respects the tilt limit of the entity if it has one.
     /// </summary>
     /// <param name='entityId'>The entity to rotate.</param>
     /// <param name='entityLookId'>The location to look at.</param>
     private void LookAt(int entityId, int entityLookId)
     {
+        Vector3F rotation;
+        float maxTilt;
+        if (lookTiltLimits.TryGetValue(entityId, out maxTilt))
+        {
+            rotation = PositionSystem.Looking(Game, entityId, entityLookId, maxTilt);
+        }
+        else
+        {
+            rotation = PositionSystem.Looking(Game, entityId, entityLookId);
+        }
+
         Game.EventManager.FireImmediately(
             MynosActionType.SetRotation,
             new IntVector3FData {
                 Int = entityId,
-                Vector3F = PositionSystem.Looking(Game, entityId, entityLookId)
+                Vector3F = rotation
             }
         );
 
